A test can hand the app's process only one action to run outside it, but the tests that need the host mid-run often need more than one step, such as stopping the stand-in server and later starting it again. Today that means one closure that counts its own calls. A test that asks for the host action when none was given fails with a bare null reference. Tests should be able to give several host actions, run in order, one per request from the body. A run should fail with a clear message if the body asks for more actions than were given, or ends without using them all.

Run starts the app in a new application domain, hands the body over through SetData, and wraps the optional onHost action in a HostAction. HostAction is a MarshalByRefObject, so when the body calls OnHost from inside the app's domain, the call comes back to the test's domain and runs the action there. That is how a test stops or starts its server while the app keeps running. There is exactly one action, and every OnHost call runs that same action again.

That fits a test that needs one thing done outside the app. It fits poorly the scenarios the comment itself names, "the server stopped or started". A test that takes the server down, checks how the app copies, and then brings it back has to pass one closure that tracks which call it is on. The order of those steps then lives in a counter inside the test rather than in the arguments to Run. The body also captures nothing by design, so the test cannot tell the host action what to do through shared state. The only channel is the order of calls.

The failure cases are weak too. If a test calls Run(body) without a host action and the body calls OnHost, HostAction.Invoke calls a null delegate. The test then fails with a NullReferenceException that comes back across the domain boundary and says nothing about the real mistake. If a test gives an action that the body never asks for, nothing notices. A test that meant to exercise a server outage can then pass without the outage ever happening.

My plan is to let Run take the host actions as a params array and have each OnHost call run the next one. OnHost keeps its name and takes no arguments, and the body still calls it the same way. What changes is that the n-th call runs the n-th action. I prefer this to an OnHost that takes an index or a name. An index in the body would duplicate the order already written at the call to Run, and a name would need a dictionary crossing the domain boundary. The body also cannot capture an enum or anything else from the test beyond what crosses as data.

Compatibility matters, because existing tests call Run(body) and Run(body, onHost) with onHost typed as Action. With params Action[] both still compile. Run(body) gets an empty array. Run(body, onHost) uses the expanded form, since an Action does not convert to Action[], and gets a one-element array. An existing test may pass a null onHost through a helper that makes it optional, so I filter null entries out. A literal Run(body, null) would bind to the array itself being null, so I treat a null array as empty. A null action therefore counts as no action at all, as it effectively does today when the body never calls OnHost.

HostAction becomes a holder of an Action array and a count of how many have been asked for. Invoke increments the count with Interlocked.Increment, because the body may call OnHost from a thread other than the one that started it, and System.Threading is already imported. If the new count exceeds the array's length, Invoke throws an InvalidOperationException naming the action that was asked for and how many were given. Otherwise it runs the action at that position. The exception is serializable, so it crosses back into the body's domain like any other, and the body's catch in RunBody records it as the failure string.

In the test's domain, after the existing failure check, Run compares what was used with what was given. If the body ended without failing but left actions unused, Run throws an Exception saying how many of the host actions the body asked for. The failure check stays first, so a body that already failed reports its own failure rather than the count. Used is capped at the array's length so the figures stay sensible if the body asked for too many and then swallowed the exception itself.

There is one more weakness that sequencing makes worse. A MarshalByRefObject handed to another domain gets a remoting lease, by default a few minutes, that renews only on calls. With a single action called early this rarely matters. With a second action called after a long stretch of the body waiting on screens (Shows alone may wait a minute per call), the proxy in the app's domain could point at an object the lease has already released. HostAction lives exactly as long as the run, so I override InitializeLifetimeService to return null and give it an unlimited lease.

Take a test that passes stop and start, and whose body calls OnHost twice. Today it can pass only one action, so the second call runs stop again. Under the new code the first call runs stop and the second runs start, and Run returns normally because both were used. A test that calls Run(body) whose body calls OnHost once fails today with a NullReferenceException from Invoke. Under the new code it fails with "The body asked for host action 1 of only 0 given." in the failure string.

Going the other way, take Run(body, stop) whose body never calls OnHost. Today it passes. Under the new code it throws "The body ended having asked for 0 of the 1 host actions given." This is one place where a test that passes today could start failing. I believe a test in that state is not testing what it says. The tests that pass an onHost probably always reach their OnHost call, but that still has to be checked against them.

The doc comments have to follow. The summary of Run now says the host actions run in order, one per OnHost call, and that the run fails when the body asks for more than were given or leaves some unused. OnHost's summary says it runs the next of the test's actions rather than the test's action. The comment about the domain left loaded stays true and stays as it is.

A test of this helper should pin down a few things. Two actions are run in the order given by two OnHost calls. A third call fails with the message naming action 3 of only 2. A body that uses one of two actions makes Run throw the unused-actions message. Run(body, (Action)null) with a body that never calls OnHost still passes, as it does today.

@@ -41,30 +41,52 @@
         /// <summary>
         /// Starts the app in a process of its own and runs the body against it.
         /// The body captures nothing (it crosses into the process): what it needs comes from the settings; what the test
-        /// does outside the app meanwhile (the server stopped or started) it asks for with OnHost.
+        /// does outside the app meanwhile (the server stopped, then started again) it asks for with OnHost, each call running
+        /// the next of the host actions given, in the order given. The run fails if the body asks for more of them than were
+        /// given, or ends without having asked for them all.
         /// </summary>
-        public static void Run(Action<AndroidDevice> body, Action onHost = null)
+        public static void Run(Action<AndroidDevice> body, params Action[] onHost)
         {
             // The domain is left loaded when the body ends: mono crashes starting Forms in a later one once one is unloaded.
             var domain = AppDomain.CreateDomain("CalveTix-" + Guid.NewGuid().ToString("N"), null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("body", body);
-            domain.SetData("host", new HostAction(onHost));
+            // A null action (a test's optional one left out) counts as none given.
+            var host = new HostAction((onHost ?? new Action[0]).Where(action => action != null).ToArray());
+            domain.SetData("host", host);
             domain.DoCallBack(RunBody);
             var failure = (string)domain.GetData("failure");
             if (failure != null)
                 throw new Exception(failure);
+            if (host.Used < host.Count)
+                throw new Exception($"The body ended having asked for {host.Used} of the {host.Count} host actions given.");
         }
 
-        /// <summary>From the body: runs the test's action outside the app.</summary>
+        /// <summary>From the body: runs the next of the test's actions outside the app, in the order Run was given them.</summary>
         public static void OnHost() => ((HostAction)AppDomain.CurrentDomain.GetData("host")).Invoke();
 
         sealed class HostAction : MarshalByRefObject
         {
-            readonly Action action;
+            readonly Action[] actions;
+            int asked;
 
-            public HostAction(Action action) => this.action = action;
+            public HostAction(Action[] actions) => this.actions = actions;
 
-            public void Invoke() => action();
+            /// <summary>The host actions given.</summary>
+            public int Count => actions.Length;
+
+            /// <summary>The host actions the body has asked for (those beyond the ones given not counted).</summary>
+            public int Used => Math.Min(Volatile.Read(ref asked), actions.Length);
+
+            // It lives as long as the run: a late action must not find its lease gone after a long body.
+            public override object InitializeLifetimeService() => null;
+
+            public void Invoke()
+            {
+                var next = Interlocked.Increment(ref asked);
+                if (next > actions.Length)
+                    throw new InvalidOperationException($"The body asked for host action {next} of only {actions.Length} given.");
+                actions[next - 1]();
+            }
         }
 
         static void RunBody()
